Displayers can learn where the wilds are only by asking the on reels wild director for the complete win after the scatter display. A displayer that wants to animate one reel, or to know which reels hold a wild at all, has to take that win apart or repeat the wild check itself. The director should answer both questions directly, at any moment and without a spin result. The existing win must keep the same wilds in the same order. Building it should also stop fetching the spin result's symbol list, which nothing uses.

The director holds a reel system and, for the position AFTER_SCATTER_DISPLAY, goes over every reel and every symbol on it, keeps those whose symbolIndex equals OddsData.SYMBOLS.WILD, and wraps each in an OnReelsWildSymbolData that carries the symbol and its reel. That knowledge is exactly what a displayer needs, but it is locked inside a nested loop in getExperienceWinForPosition. The only way to reach it is to pass a spin result and that one position, and then to pick the answer out of the win.

Two smaller questions have no answer of their own: which reels have a wild, and which wilds sit on a given reel. A displayer that reacts reel by reel would have to filter the win by its Reel property or compare symbolIndex with the wild index itself. The second route is the worse one, because the rule for what counts as a wild would then live in the presentation layer as well as here. I want that rule to stay in this class and be asked for from outside.

The natural seam is the reel. The outer loop already visits one reel at a time, and everything inside it depends only on that reel and its symbols. So I make the inner part a public getWildsOnReel that takes a Reel and returns a list of OnReelsWildSymbolData. The win then becomes the sum of those lists over reelsList, and getReelsWithWild becomes the reels for which that list is not empty. All three answers rest on one comparison.

I considered going the other way, keeping the loops as they are and adding methods that ask for the win and filter it. That would force those methods to invent a spin result and a position they have no use for, and a null win would have to be turned into an empty list each time. Building from the reel up is simpler, and it lets the win method shrink to one AddRange per reel.

Filling the data object moves to a private createWildSymbolData. It still passes false to the constructor, and the comment explaining that the data drives display only, not odds, goes along with it, as does the reason for storing the symbol. Every call creates new objects, so a displayer that keeps the list for one reel does not share its entries with a win built later. The price is that getReelsWithWild creates data objects just to count them. With the handful of symbols a reel probably carries, I prefer that to a second copy of the wild check.

Take three reels where the first has one wild, the second none and the third two. Under the present loops the win list receives three entries: the one from the first reel, then the two from the third in symbol order. Under the new code getWildsOnReel returns one, zero and two entries for those reels, and AddRange joins them into the same three entries in the same order. Asked directly, getReelsWithWild gives the first and third reels, and getWildsOnReel for the third gives its two wilds, neither of which needs a spin result.

With no wild anywhere, each per-reel list is empty, onReelsWildSymbolList stays empty, and the check on Count keeps the win from being built, just as it does now. The two new queries return an empty list in that case, not null, so a displayer can loop over the answer straight away. The win method keeps null as its way of saying there is nothing to show, and I spell that out in its returns comment, since the present text does not say when null comes back.

The win method also declares resultSymbolDataList from the spin result's actualSymbolsArray, and nothing afterwards reads it. The wilds come from the reels alone, so I drop the call. One consequence is that, for this position, the method no longer touches the spin result at all, so a spin result without a result set no longer makes it fail. I take getResultSymbolsList to be a plain getter, as its name suggests; that still has to be checked, because a side effect there would be lost.

The callers I know of need no adjustment. SpinDirector constructs the director with its reel system and adds it to sideExperienceDirectors, and a test casts the result for AFTER_SCATTER_DISPLAY to OnReelsWildWin. The constructor and the signature of getExperienceWinForPosition stay, and so does the content of the win. The new public signatures mention Reel and OnReelsWildSymbolData, which are probably public already since the presentation layer works with them.

One limit deserves care: the queries read the reel system as it stands at the moment of the call. A displayer that asks while a reel is still moving gets whatever symbols that reel holds then. That is the same source the win uses today, so I am not introducing a second notion of the truth, but a displayer should ask for a reel once it has come to rest.

A test should pin down that joining getWildsOnReel over all reels gives the same symbols and reels, in the same order, as the win for the same reel system. It should also check that getReelsWithWild lists a reel with two wilds once, that a reel without wilds yields an empty list, and that a reel system with no wild at all yields an empty list of reels and a null win.

@@ -6,6 +6,7 @@
 	/// This class contains the data for the on reels wild sideExperience director.
 	/// This will be given to every SpinResult throughout the game and given to be used by the
 	/// presentation layer (Displayers).
+	/// The displayers can also ask it for the wilds on a single reel, independent of any win.
 	/// </summary>
 	public class OnReelsWildDirector : ISideExperienceDirector
 	{
@@ -14,6 +15,37 @@
 		public OnReelsWildDirector(ReelSystem reelSystem)
 		{
 			this.reelSystem = reelSystem;
+		}
+
+		/// <summary>
+		/// Gets the reels that hold at least one wild, in the order of the reel system.
+		/// </summary>
+		/// <returns>The reels with a wild, empty when there is none.</returns>
+		public List<Reel> getReelsWithWild()
+		{
+			List<Reel> reelsWithWild = new List<Reel>();
+			foreach (Reel reel in reelSystem.reelsList)
+			{
+				if (getWildsOnReel(reel).Count > 0)
+					reelsWithWild.Add(reel);
+			}
+			return reelsWithWild;
+		}
+
+		/// <summary>
+		/// Gets the display data for each wild on one reel, in the order of its symbols.
+		/// </summary>
+		/// <returns>The wilds on the reel, empty when there is none.</returns>
+		/// <param name="reel">Reel.</param>
+		public List<OnReelsWildSymbolData> getWildsOnReel(Reel reel)
+		{
+			List<OnReelsWildSymbolData> wildsOnReel = new List<OnReelsWildSymbolData>();
+			foreach (Symbol symbol in reel.symbolList)
+			{
+				if (symbol.symbolIndex == (int)OddsData.SYMBOLS.WILD)
+					wildsOnReel.Add(createWildSymbolData(reel, symbol));
+			}
+			return wildsOnReel;
 		}
 
 		/// <summary>
@@ -58,7 +90,8 @@
 		/// <summary>
 		/// Gets the experience win for position.
 		/// </summary>
-		/// <returns>The experience win for position.</returns>
+		/// <returns>A win with every wild on the reels after the scatter display, <c>null</c> when there
+		/// is no wild and for every other position.</returns>
 		/// <param name="spinResult">Spin result.</param>
 		/// <param name="winPosition">Win position.</param>
 		public IWin getExperienceWinForPosition(ISpinResult spinResult, SideExperienceWinPosition winPosition)
@@ -66,24 +99,12 @@
 
 			if (winPosition == SideExperienceWinPosition.AFTER_SCATTER_DISPLAY)
 			{
-				List<ResultSymbolData> resultSymbolDataList = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
 				List<OnReelsWildSymbolData> onReelsWildSymbolList = new List<OnReelsWildSymbolData>();
 
 				// Only the wilds on the reels are included, so without a wild there is no win.
 				foreach (Reel reel in reelSystem.reelsList)
 				{
-					foreach (Symbol symbol in reel.symbolList)
-					{
-						if (symbol.symbolIndex != (int)OddsData.SYMBOLS.WILD)
-							continue;
-						// IsInFreeSpin is false here because this data drives display only, not
-						// odds.
-						OnReelsWildSymbolData onReelsWildSymbolData = new OnReelsWildSymbolData(false);
-						onReelsWildSymbolData.Symbol = symbol; // add the symbol to the sideexperience so that animations etc.
-																//for the particular symbol can be retrieved in the displayer class
-						onReelsWildSymbolData.Reel = reel;
-						onReelsWildSymbolList.Add(onReelsWildSymbolData);
-					}
+					onReelsWildSymbolList.AddRange(getWildsOnReel(reel));
 				}
 
 				if (onReelsWildSymbolList.Count > 0)
@@ -96,5 +117,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the display data for one wild.
+		/// </summary>
+		/// <returns>The wild symbol data.</returns>
+		/// <param name="reel">Reel that holds the wild.</param>
+		/// <param name="symbol">The wild symbol.</param>
+		private OnReelsWildSymbolData createWildSymbolData(Reel reel, Symbol symbol)
+		{
+			// IsInFreeSpin is false here because this data drives display only, not
+			// odds.
+			OnReelsWildSymbolData onReelsWildSymbolData = new OnReelsWildSymbolData(false);
+			// add the symbol to the sideexperience so that animations etc.
+			// for the particular symbol can be retrieved in the displayer class
+			onReelsWildSymbolData.Symbol = symbol;
+			onReelsWildSymbolData.Reel = reel;
+			return onReelsWildSymbolData;
+		}
 	}
 }
